The parking bar at pickup and drop points fills by a fixed amount per frame, so the wait depends on frame rate: slow devices wait twice as long as fast ones. The wait should take a set number of seconds, adjustable per bus in the Inspector.

Today Update adds a fixed 0.016 to filledAmount on every frame while Park or BusStop is true, and the bar completes once FilledImage.fillAmount reaches 1. The existing comment already states the cost. The bar passes 1 on the 63rd frame, which is about 1.05 s at 60 fps. At 30 fps the same 63 frames take 2.1 s, and on a device that drops lower the player sits in the trigger even longer. There is also no way to make a level's parking wait shorter or longer without editing the constant in two places.

I want a public duration in seconds and a per-frame step of Time.deltaTime divided by that duration. Both the pickup and drop branches call one small helper, so the two fills cannot drift apart. I could simply write deltaTime into both lines, but then the duration would be hard-coded twice again. A separate duration for pickup and drop seems like more than anyone needs right now. The default is 1.05 s, so a 60 fps device keeps roughly today's timing, and the bus set up by AddComponent in the host scene gets that value through the field initializer.

Edge cases: a duration of zero or below would divide by zero or go negative, so the helper returns a full step and the bar completes on the first frame inside the trigger. Scaling by deltaTime also means the bar stops filling if timeScale is ever 0. That seems right for a paused game. Everything after the fill, such as the fade, the buttons, CameraPositionRest, DamageDetector and stopping the countdown, is untouched. OnTriggerExit still resets filledAmount to 0.

Examples. At 30 fps, the old code needs 63 frames, about 2.1 s. The new step is about 0.0333 / 1.05 ≈ 0.0317, so the bar fills in 32 frames, about 1.07 s. At 60 fps the step is about 0.0159, so it still takes about 1.05 s. A test should drive Update with a fixed deltaTime at two frame rates and check that the fill completes at about the same elapsed time in both. It should also check that ParkSeconds = 0 sets EnterButton active after a single frame.

@@ -80,13 +80,26 @@
         GameManagers.GameIns.PassangerHold();
 
     }
+    // Seconds the bus must stay inside a "Park" or "BusStop" trigger before the bar fills. The
+    // default keeps the old timing at 60 fps (a fixed 0.016 per frame, about 1.05 s).
+    public float ParkSeconds = 1.05f;
+
+    // Fill added this frame, scaled by deltaTime so the wait lasts the same at any frame rate.
+    // A duration of zero or less fills the bar at once.
+    float FillStep()
+    {
+        if (ParkSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / ParkSeconds;
+    }
+
     void Update()
     {
         if (Park)
         {
-            // A fixed 0.016 per frame, not scaled by deltaTime, so the bar passes 1 on the 63rd
-            // frame, about 1.05 s at 60 fps and longer at lower frame rates.
-            CurrentAmount = (filledAmount = filledAmount + 0.016f);
+            CurrentAmount = (filledAmount = filledAmount + FillStep());
             FilledImage.fillAmount = CurrentAmount;
 
             if (FilledImage.fillAmount >= 1f)
@@ -111,7 +124,7 @@
         
         if (BusStop)
         {
-            CurrentAmount = (filledAmount = filledAmount + 0.016f);
+            CurrentAmount = (filledAmount = filledAmount + FillStep());
             FilledImage.fillAmount = CurrentAmount;
 
             if (FilledImage.fillAmount >= 1f)
